When an event links an input and an output on different devices and no channel is free to join them, adding it or changing an existing one simply does nothing. The user cannot tell that the event was refused or why. Tell them clearly that it was not added or not changed, why, and what they can do about it. Everything else should stay as it is.

Both places that join two devices ask `RemapRow.GetEthEmpty` for a channel and treat a negative `iKeyNew` as "none left". When adding, that is a bare return. When editing, the old values and the `Used` flags go back to `rIn` and `rOut`, and then the handler returns as well. The data handling is reasonable in both cases, but the user gets no sign of it. They have probably just confirmed a dialog, so a silent refusal looks like a click that did not register, and the natural reaction is to try the same thing again.

Refusing earlier, before any input is chosen, would be wrong. The check sits under the two-device case, and an event that stays on one device needs no free channel, so a full set of channels must not block adding as such. The outcome is only known once both sides are chosen, which is exactly where `iKeyNew` is tested. I therefore keep the checks where they are and have both report through one private helper, `ShowNoFreeChannel`. It takes the opening sentence, because "was not added" and "was not changed" are the only parts that differ. The explanation and the advice are shared, so the two messages cannot drift apart.

In the edit case the order matters. A message box holds the handler until it is dismissed, so the device rows have to be restored first; otherwise they would stay cleared while the user reads the text. The message therefore comes after the last `Used` flag is put back and just before the existing return. `Owner` needs care too. It is a plain settable property, so it is null until someone assigns it, and the main form creates this control with an argument-free constructor. The `MessageBox.Show` overload that takes a window does not accept null, so the helper falls back to the overload without an owner. With an owner set, the box stays in front of that window.

Take an add across two devices where `GetEthEmpty` returns -1. Today the method returns at once and nothing appears. With the change, a warning titled "No free channel" says the event was not added, and then the method returns just the same, with neither row written. If it returns 3 instead, the test is false both before and after, and the input row still gets `NewEthOut(3)` merged in with no message. For an edit that gets -1, `rIn` and `rOut` hold their old values again by the time the warning opens.

A direct `MessageBox` call is awkward to automate, so I would check this by hand: fill the channels, then try a two-device add and a two-device edit, and confirm the wording and that the device rows are unchanged afterwards. It is also worth confirming that a same-device event still goes through without a warning when the channels are full.

@@ -119,11 +119,14 @@
                 //from two devices
                 if (iKeyNew < 0)
                 {
-                    // Restores the freed rows and leaves rSelected as it was.
+                    // Restores the freed rows and leaves rSelected as it was. This comes before
+                    // the message, so the rows are not left cleared while it is open.
                     rIn.Val = oInVal;
                     rOut.Val = oOutVal;
                     rIn.Used = oInUsed;
                     rOut.Used = oOutUsed;
+
+                    ShowNoFreeChannel("The event was not changed.");
                     return;
                 }
 
@@ -148,6 +151,30 @@
             rSelected.EvOut.EvVal = rNew.EvOut.EvVal;
         }
 
+        /// <summary>
+        /// Tells the user that an event between two devices was refused because no channel is
+        /// free to join them. The outcome is the first sentence of the message.
+        /// </summary>
+        private void ShowNoFreeChannel(string outcome)
+        {
+            string caption = "No free channel";
+            string text = outcome + "\n\n"
+                + "Its input and output are on different devices, and every channel that could "
+                + "join them is already used by another event.\n\n"
+                + "Remove an event that uses a channel, or choose an input and an output on the "
+                + "same device.";
+
+            // The overload with an owner does not accept null.
+            if (Owner == null)
+            {
+                MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(Owner, text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         public Window Owner { get; set; }
         public void CmdEventAdd()
         {
@@ -206,7 +233,11 @@
                 int iKeyNew = RemapRow.GetEthEmpty(dict.Keys.ToArray());
 
                 //from two devices
-                if (iKeyNew < 0) return;
+                if (iKeyNew < 0)
+                {
+                    ShowNoFreeChannel("The event was not added.");
+                    return;
+                }
 
                 rIn.Val = RemapRow.Merge((RemapRow)rNew.EvIn.EvVal.Val, RemapRow.NewEthOut(iKeyNew));
                 rIn.Used = true;
